A test case keeps its estimated duration in two separate nullable columns, minutes and seconds, and nothing ties them together. Anyone who wants the real length has to combine them by hand, decide what a missing half means, and cope with seconds of 60 or more. We want a test case to give its estimated duration as one time span and to accept one, storing it with seconds always below 60. No estimate at all must remain distinct from an estimate of zero. The two columns, their names and their values in existing rows must stay as they are.

The estimated duration lives in `EstimatedDurationMinutes` and `EstimatedDurationSeconds`, two independent `int?` auto-properties. The comment above them already admits the awkward part: 1 minute and 90 seconds is a legal pair meaning 150 seconds, because nothing keeps the seconds below 60. So the meaning of the pair is described in prose, while the arithmetic is left to whoever reads it. Code that shows the two numbers side by side would print something odd for that row, and code that adds them up has to know the rule.

The nulls make it worse. Both halves can be null on their own, so there are four combinations and no stated meaning for the mixed ones. I take both null to mean that nobody has given an estimate, and a single null to mean that this half contributes nothing. That keeps "no estimate" apart from "zero", which matters to anything that sums or averages durations, and it does not throw away a row where only the minutes were filled in.

I put the pair behind two methods, `GetEstimatedDuration` and `SetEstimatedDuration`, both working with `TimeSpan?`. A computed property would read more nicely, but this class is a table row marked with `[Table("TestCases")]`, and a public property on such a class is liable to be picked up as a column or to appear in serialized output. An attribute could keep it out of the mapping, yet a serializer may not honour that attribute. Methods avoid both questions, and the row keeps exactly the same set of properties.

The other tempting route is to normalise inside the property setters, so that assigning 90 seconds carries into the minutes. I don't want that. Whatever loads a row probably assigns the two properties one after the other in an order I don't control, so a carry made by one setter could be overwritten by the next, and merely loading a row could change its values. The columns therefore stay plain auto-properties, and only the new write method promises seconds below 60. The comment on the columns has to say so, since its present wording that nothing here keeps seconds below 60 would no longer be true.

Take the pair from the comment, 1 and 90. Today a caller receives those two numbers and must work out 150 seconds alone. With the new read method the result is a span of 2 minutes 30 seconds, while the properties still hold 1 and 90. Passing that span to the write method stores 2 and 30. With minutes at 5 and seconds null, the read gives 5 minutes; with both null, it gives null.

Writing needs a few decisions. Null clears both columns, which mirrors the read side. Fractions of a second have nowhere to go, so they are dropped by integer division on the ticks: 90.7 seconds becomes 1 and 30. A negative span makes no sense as an estimate and is refused with `ArgumentOutOfRangeException`. The same exception covers a span whose whole minutes do not fit in an `int`, because a bare cast could silently store a wrong number. The check runs before either property is assigned, so a refused value leaves the row untouched.

Reading has no such failure. Even the largest `int` for minutes together with the largest for seconds stays well inside what `TimeSpan` can hold. I also don't reject negative column values on read: they are simply summed, because a row that is already stored should not start throwing when someone asks for its length.

Tests should pin down the four null combinations on read, the 1 and 90 case, and a round trip showing that it comes back as 2 and 30. On the write side they should cover exactly 60 seconds giving 1 and 0, zero giving 0 and 0 rather than nulls, null clearing both columns, a dropped fraction, and the two refusals with the old values still in place. One more check should confirm that assigning 90 directly to `EstimatedDurationSeconds` still reads back as 90.

@@ -1,7 +1,8 @@
 /*
  * A row of TestCases: a test case in a suit. It carries a title, plus description, step,
  * prerequisite and expected-result texts in plain and raw form, along with estimated duration,
- * hierarchy text, dependency IDs and review state.
+ * hierarchy text, dependency IDs and review state. The estimated duration can also be read and
+ * written as a single time span.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,8 @@
     [Table("TestCases")]
     public sealed class TestCase
     {
+        private const int SecondsPerMinute = 60;
+
         [Key]
         public int ID { get; set; }
 
@@ -38,8 +41,9 @@
         public string ExpectedResultsDescriptionRaw { get; set; }
 
         /// <summary>
-        /// Estimated duration is split across two columns. A reader combining 1 minute and 90
-        /// seconds gets 150 seconds, since nothing here keeps seconds below 60.
+        /// Estimated duration is split across two columns. Assigning them directly does not keep
+        /// seconds below 60, so 1 minute and 90 seconds is possible and means 150 seconds. Use
+        /// GetEstimatedDuration and SetEstimatedDuration to treat the two as one value.
         /// </summary>
         public int? EstimatedDurationMinutes { get; set; }
         public int? EstimatedDurationSeconds { get; set; }
@@ -65,5 +69,39 @@
         public int? ReviewUserID { get; set; }
         public int? ReviewUserGroupID { get; set; }
         public string ReviewMostRecentComment { get; set; }
+
+        /// <summary>
+        /// Both duration columns as one span, or null when neither is set. If only one is set,
+        /// the other counts as zero. A method, so that it is not taken for a column.
+        /// </summary>
+        public TimeSpan? GetEstimatedDuration()
+        {
+            if (EstimatedDurationMinutes == null && EstimatedDurationSeconds == null)
+                return null;
+
+            return new TimeSpan(0, EstimatedDurationMinutes ?? 0, EstimatedDurationSeconds ?? 0);
+        }
+
+        /// <summary>
+        /// Sets both duration columns, with seconds below 60. Fractions of a second are dropped,
+        /// and null clears both columns.
+        /// </summary>
+        public void SetEstimatedDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                EstimatedDurationMinutes = null;
+                EstimatedDurationSeconds = null;
+                return;
+            }
+
+            long totalSeconds = duration.Value.Ticks / TimeSpan.TicksPerSecond;
+            long minutes = totalSeconds / SecondsPerMinute;
+            if (duration.Value < TimeSpan.Zero || minutes > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            EstimatedDurationMinutes = (int)minutes;
+            EstimatedDurationSeconds = (int)(totalSeconds % SecondsPerMinute);
+        }
     }
 }
